The test for removing patients from a report never shows that removal stops at that report. A removal that took the patient off every report of the practice would still pass. Cover a patient listed by two reports, so such data loss is noticed.

The test creates two patients on one report, removes one by EID and checks that the other is still listed there. Its comment says patients are removed within the given practice and report, but only the EID part is really exercised. No second report exists in the test, so a removal that ignored the report id would give the same result.

The gap comes from the helper. NewReportPatient takes a single report id and always inserts a fresh patient, so calling it twice yields two patients, never one patient on two reports. I let it take any number of report ids: the patient is inserted once and then linked to each report in turn. Existing calls with one id compile unchanged and write the same rows. A separate linking helper would also work, but each test would then have to carry the EID from one call to the other. Writing the extra SQL inside the test would repeat the lookup of the patient's internal ID.

Take a patient with EID "EID501" on reports 70 and 71, with the removal called for report 70. Under the present lines the patient can only be set up on 70, so nothing is said about 71. Under the new lines the query for 71 must still return "EID501". If the removal matched on practice and EID alone, that query would find no row and the assertion would fail, while the check on the kept patient would still pass.

I extend the existing test, since the setup and the call are the same and the new assertion completes what its comment claims. The second report id is a plain number without a report definition, just like the first. The table probably accepts the same patient under two reports, as it is keyed by report in every query here, but that still has to be confirmed against the live schema. The check on the kept patient and the one on the empty list stay as they are.

@@ -213,16 +213,18 @@
         public void RemovedPatientsLeaveTheReportsPatientList()
         {
             int practiceId = NewPractice(out _);
-            // The report id is just a number from TestDb.Unique, and no report definition is
-            // created for it.
-            int reportId = TestDb.Unique();
-            string removed = NewReportPatient(practiceId, reportId), kept = NewReportPatient(practiceId, reportId);
+            // The report ids are just numbers from TestDb.Unique, and no report definitions are
+            // created for them.
+            int reportId = TestDb.Unique(), otherReportId = TestDb.Unique();
+            string removed = NewReportPatient(practiceId, reportId, otherReportId), kept = NewReportPatient(practiceId, reportId);
 
             using (var api = new ApiContext())
             {
                 // Patients are removed by EID within the given practice and report.
                 api.RemovePatientsFromReportPatient(practiceId, reportId, new List<string> { removed });
 
+                // The practice's other report still lists the patient.
+                Assert.Equal(removed, TestDb.Scalar(TestDb.Api, "SELECT p.[EID] FROM [Reports].[ReportPatient] r JOIN [PS].[Patient] p ON p.[ID] = r.[PatientID] WHERE r.[PracticeID] = @p0 AND r.[ReportID] = @p1", practiceId, otherReportId));
                 Assert.Equal(kept, TestDb.Scalar(TestDb.Api, "SELECT p.[EID] FROM [Reports].[ReportPatient] r JOIN [PS].[Patient] p ON p.[ID] = r.[PatientID] WHERE r.[PracticeID] = @p0 AND r.[ReportID] = @p1", practiceId, reportId));
                 // An empty list cannot be sent as a table-valued parameter; the error names the method.
                 Assert.StartsWith("RemovePatientsFromReportPatient - Error occurred:", Assert.Throws<Exception>(() => api.RemovePatientsFromReportPatient(practiceId, reportId, new List<string>())).Message);
@@ -313,17 +315,20 @@
             return Convert.ToInt32(TestDb.Scalar(TestDb.Api, "SELECT MAX([ID]) FROM [Reports].[ReportData] WHERE [PracticeID] = @p0 AND [ReportID] = @p1", practiceId, reportId));
         }
 
-        /// <summary>A new patient of the practice listed by the report; returns its EID.</summary>
-        private static string NewReportPatient(int practiceId, int reportId)
+        /// <summary>A new patient of the practice listed by each of the reports; returns its EID.</summary>
+        private static string NewReportPatient(int practiceId, params int[] reportIds)
         {
             int patientId = TestDb.Unique();
             // The same number serves as PatientID and, with an "EID" prefix, as the EID, so each
             // patient's EID is distinct.
             string eid = "EID" + patientId;
             TestDb.Execute(TestDb.Api, "INSERT INTO [PS].[Patient] ([PracticeID], [PatientID], [EID]) VALUES (@p0, @p1, @p2)", practiceId, patientId, eid);
-            // ReportPatient refers to the patient's internal ID, so that ID is looked up by
-            // practice and EID instead of reusing patientId.
-            TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[ReportPatient] ([PracticeID], [ReportID], [PatientID]) SELECT @p0, @p1, [ID] FROM [PS].[Patient] WHERE [PracticeID] = @p0 AND [EID] = @p2", practiceId, reportId, eid);
+            foreach (int reportId in reportIds)
+            {
+                // ReportPatient refers to the patient's internal ID, so that ID is looked up by
+                // practice and EID instead of reusing patientId.
+                TestDb.Execute(TestDb.Api, "INSERT INTO [Reports].[ReportPatient] ([PracticeID], [ReportID], [PatientID]) SELECT @p0, @p1, [ID] FROM [PS].[Patient] WHERE [PracticeID] = @p0 AND [EID] = @p2", practiceId, reportId, eid);
+            }
             return eid;
         }
     }
